Paper kinds that are only another name for a sheet we already support, such as A4Small, Note, Standard11x17 or the rotated A3, A4, A5 and Letter kinds, are treated like custom paper today. The PDF page then gets converted dimensions instead of the built-in size, and a rotated sheet is marked Portrait although it lies wide. These kinds should give the same built-in page size as the plain sheet, with an orientation that matches how the page actually lies. Dimensions may shift by a fraction of a point. Plain, custom and genuinely different kinds must keep today's result.

SetPageSizeInPoints has two routes. It asks GetPageSizeFromPaperKindInternal for a PDFsharp PageSize, and if the answer is Undefined it converts the paper's own width and height to points and assigns them. Otherwise it sets Size and then Orientation and lets PDFsharp do the swap for landscape. The lookup works on the exact PaperKind, so whether a sheet counts as known depends on its name and not on the sheet itself.

That is where the gap lies. The platform has several names for one piece of paper. A4Small and A4Transverse are both 210 x 297 mm, LetterSmall and Note are both 8.5 x 11 inches, Standard11x17 is Tabloid, and IsoB4 is the 250 x 353 mm sheet that B4 stands for. Asked for by those names, the page goes down the custom-size route, although PDFsharp has a size for exactly that sheet.

The rotated kinds are the more awkward half. The explicit branch sets the page's Orientation from the requested orientation alone. Take LetterRotated, which the platform describes as 11 x 8.5 inches, with Portrait requested. The present lines convert that to 792 x 612 points, mark the page Portrait and assign Width 792 and Height 612. The area is right, but the page says Portrait while it lies wide, which misleads anything that later reads Orientation. With landscape requested the opposite happens: Width 612, Height 792, marked Landscape.

Under the new lines the same LetterRotated with Portrait resolves to Letter, Size becomes PageSize.Letter and Orientation becomes Landscape, so PDFsharp presents the 612 x 792 sheet as 792 x 612. With landscape requested it becomes an upright Letter page marked Portrait. The visible shape is the same in both cases, and the flag now agrees with it.

A4Small shows the other effect. Paper dimensions typically arrive in hundredths of an inch, so A4 is probably 827 x 1169, which converts to 595.44 x 841.68 points. PDFsharp's own A4 is nominally 595 x 842. A document that mixes A4 and A4Small pages therefore ends up with two slightly different page sizes for one sheet. Afterwards both take Size = PageSize.A4. The shift is well below a point, but it is a change in output, so the task states it.

I could simply add more cases to the existing switch, returning PageSize.A4 for A4Small and so on. That would do for the plain aliases, but not for the rotated kinds, because a PageSize carries no orientation and a second place would have to know about them anyway. I prefer to reduce the kind to its plain sheet first, in GetSheetKindInternal, and leave the PageSize switch with its eleven plain kinds. One method then answers which sheet it is, another answers which size that is, and a third answers which way it lies.

Another option is to compare the converted dimensions with the built-in sizes, which would also catch custom paper that happens to measure as Letter. That needs a tolerance, and it would start altering custom sizes that someone chose deliberately. The kind is an explicit statement from the printer settings, so I stay with that and leave custom paper on the route it has.

The list of aliases has to be strict. LetterTransverse looks like an obvious member, but the platform documents it as 8.275 inches wide, so it is not a Letter sheet and stays on its own dimensions. The same goes for the Extra and Plus kinds, which are larger sheets. Rotated kinds whose plain sheet has no mapping here, such as A6Rotated, also keep their explicit dimensions; GetSheetKindInternal returns them unchanged and the switch yields Undefined as before. I put a short comment about the transverse case next to the list, since it is the one a later reader is most likely to add.

For orientation, the helper starts from the same test as today, whether the request is Portrait, and turns the answer around only for the four rotated kinds. Every kind that already has a mapping gets exactly the orientation it gets now, and any value other than Portrait still counts as landscape. The order of Size before Orientation must stay, because PDFsharp performs the swap, and the new assignment sits in the same spot.

One assumption deserves a check: that PaperSizeF reports a rotated kind with its long side as the width, as the platform does. If it normalised those dimensions to upright, today's page for a rotated kind would come out upright and the new one would lie wide, which is what the kind says. PdfRenderDocumentController passes a page's PaperSize and PaperOrientation straight into this method, so it needs no change, though it is worth confirming that its drawing code relies on the page's width and height and not on the flag.

Tests should go through the public method on a fresh PdfPage. LetterRotated in both orientations should pin Width, Height, Size and Orientation; A4Small and A4 should give identical pages; Standard11x17 should match Tabloid. On the unchanged side I want Letter in both orientations, a custom size in both orientations, and LetterTransverse and A6Rotated still taking their explicit dimensions, so that an overeager alias is caught.

@@ -18,14 +18,21 @@
         /// <param name="objPdfPage"></param>
         /// <param name="objPaperSize"></param>
         /// <param name="intOrientation"></param>
+        /// <remarks>
+        /// Paper kinds that are another name for a plain sheet (small, transverse or rotated variants)
+        /// get the built-in size of that sheet. For rotated kinds the resulting page orientation is
+        /// the opposite of <paramref name="intOrientation"/>, because the sheet itself lies wide.
+        /// </remarks>
         public static void SetPageSizeInPoints(
             this PdfPage objPdfPage,
             PaperSizeF objPaperSize,
             EPaperOrientation intOrientation)
         {
-            // Known paper kinds map to a built-in PDFsharp size; any other kind, including custom
-            // sizes, yields Undefined and takes the explicit-dimensions branch below.
-            var intPageSize = GetPageSizeFromPaperKindInternal(objPaperSize.Kind);
+            // Known paper kinds, and variants of the same sheet, map to a built-in PDFsharp size; any
+            // other kind, including custom sizes, yields Undefined and takes the explicit-dimensions
+            // branch below.
+            var intSheetKind = GetSheetKindInternal(objPaperSize.Kind);
+            var intPageSize = GetPageSizeFromPaperKindInternal(intSheetKind);
             if (intPageSize == PageSize.Undefined)
             {
                 // Paper dimensions are given in portrait terms, so they are converted to PDF
@@ -51,7 +58,9 @@
                 // Size is set before Orientation so that PDFsharp, rather than this code, swaps
                 // the built-in dimensions for landscape.
                 objPdfPage.Size = intPageSize;
-                objPdfPage.Orientation = intOrientation==EPaperOrientation.Portrait ? PdfSharp.PageOrientation.Portrait : PdfSharp.PageOrientation.Landscape;
+                // The original kind is passed here, since the plain sheet kind no longer tells
+                // whether the paper is rotated.
+                objPdfPage.Orientation = GetPageOrientationInternal(objPaperSize.Kind, intOrientation);
             }
         }
 
@@ -68,14 +77,40 @@
 
 
         /// <summary>
-        /// Returns PageSize enum from PrinterSettings.PaperSize
+        /// Returns the plain paper kind of the physical sheet that the given kind describes
+        /// </summary>
+        /// <param name="intKind"></param>
+        /// <returns>The plain kind, or the given kind when it is not a variant of another one.</returns>
+        private static PaperKind GetSheetKindInternal(PaperKind intKind)
+        {
+            // LetterTransverse is left out on purpose: it is 8.275 inches wide, not 8.5.
+            switch (intKind)
+            {
+                case PaperKind.A3Transverse:
+                case PaperKind.A3Rotated: return PaperKind.A3;
+                case PaperKind.A4Small:
+                case PaperKind.A4Transverse:
+                case PaperKind.A4Rotated: return PaperKind.A4;
+                case PaperKind.A5Transverse:
+                case PaperKind.A5Rotated: return PaperKind.A5;
+                case PaperKind.IsoB4: return PaperKind.B4;
+                case PaperKind.LetterSmall:
+                case PaperKind.Note:
+                case PaperKind.LetterRotated: return PaperKind.Letter;
+                case PaperKind.Standard11x17: return PaperKind.Tabloid;
+            }
+            return intKind;
+        }
+
+        /// <summary>
+        /// Returns PageSize enum from the plain kind of PrinterSettings.PaperSize
         /// </summary>
         /// <param name="intKind"></param>
         /// <returns></returns>
         private static PageSize GetPageSizeFromPaperKindInternal(PaperKind intKind)
         {
-            // Only these eleven kinds have a PDFsharp equivalent; a new mapping must name the same
-            // physical sheet on both sides.
+            // Only these eleven plain kinds are mapped to a PDFsharp size; a new mapping must name the
+            // same physical sheet on both sides. Variants of a sheet belong in GetSheetKindInternal.
             switch (intKind)
             {
                 case PaperKind.A3: return PageSize.A3;
@@ -93,6 +128,28 @@
             }
             return PageSize.Undefined;
         }
+
+        /// <summary>
+        /// Returns the PDF page orientation for a built-in size, based on paper kind and orientation
+        /// </summary>
+        /// <param name="intKind"></param>
+        /// <param name="intOrientation"></param>
+        /// <returns></returns>
+        private static PdfSharp.PageOrientation GetPageOrientationInternal(PaperKind intKind, EPaperOrientation intOrientation)
+        {
+            var blnPortrait = intOrientation == EPaperOrientation.Portrait;
+            switch (intKind)
+            {
+                // The built-in size is upright while these sheets lie wide, so the turn is reversed.
+                case PaperKind.A3Rotated:
+                case PaperKind.A4Rotated:
+                case PaperKind.A5Rotated:
+                case PaperKind.LetterRotated:
+                    blnPortrait = !blnPortrait;
+                    break;
+            }
+            return blnPortrait ? PdfSharp.PageOrientation.Portrait : PdfSharp.PageOrientation.Landscape;
+        }
     }
 
 }
